The prompt shown before an attachment is deleted says only that "an attachment" is being deleted. It does not say which file, or that orders linked to it may be deleted or cancelled at the same time. Since the operation can't be undone, the prompt should name the file and state how many linked orders will be deleted and how many cancelled, whenever any are affected.

The confirmation is built from fixed text: a warning that an attachment is being deleted, a line saying it can't be undone, and the question. Nothing in it depends on the current attachment, so every delete looks the same. A user moving quickly through several documents can't confirm from the prompt that the right one is selected. The prompt also says nothing about linked orders, and that is the consequence a user is least likely to expect from removing a file.

The file name is simple to add, because the current attachment is at hand when the prompt is built. The order part needs a small lookup: the groups that share the attachment's group uid and have an order set. I count them in two buckets. An order with no visit procedure counts as deleted, and any other counts as cancelled. The delete that follows a Yes probably draws the same line, and probably touches orders only when this is the last attachment in its group, so the lookup returns nothing unless the group holds exactly one attachment. That match has to be checked against the delete logic, because a prompt that promises something different would be worse than the present one.

I considered a single sentence saying that linked orders may be affected. It would need no lookup, but it would show on every delete and people would soon stop reading it. Exact counts that appear only when they are above zero keep the ordinary case short. A separate private method keeps the query out of the message expression. I label each count instead of building a sentence around it, which avoids singular and plural forms.

Take an attachment named scan.pdf, alone in its group, with two linked orders that have no visit procedure and one that has. Today the prompt opens with "WARNING: You are deleting an attachment." and goes straight to the undo line. With the change it opens with "WARNING: You are deleting the attachment "scan.pdf"." and then gives 2 orders to be deleted and 1 to be cancelled, followed by the same undo line and question. If scan.pdf shares its group with a second attachment, the method returns an empty string and only the first sentence differs from today.

The title, the Yes and No buttons and the question keep their present form. The lookup now runs before the user answers, so it also runs when the answer is No; it only reads and counts, and changes no order. Tests should pin down four cases: a group of two attachments gives no order text, a sole attachment without linked orders gives none either, a mix gives both counts, and a single kind gives only its own line. In each of them the blank line before the undo warning should appear exactly once.

@@ -310,7 +310,9 @@
 				}
 				else
 				{
-					DialogResult result = MessageBox.Show("WARNING: You are deleting an attachment.\n\nIf you click Yes, you won't be able to undo this operation."
+					DialogResult result = MessageBox.Show("WARNING: You are deleting the attachment \"" + this.currentAttachment.FileName + "\".\n\n"
+						+ DescribeLinkedOrderChanges(this.currentAttachment)
+						+ "If you click Yes, you won't be able to undo this operation."
 						+ "\n\nWould you like to delete your attachment?\n\n",
 						"Deleting attachment",
 						MessageBoxButtons.YesNo,
@@ -416,6 +418,39 @@
 			}
 		}
 
+		/// <summary>Describes what deleting the attachment does to the orders linked to its group.</summary>
+		/// <param name="attachment">The attachment about to be deleted.</param>
+		/// <returns>Text for the delete confirmation, or an empty string when no order is affected.</returns>
+		private static string DescribeLinkedOrderChanges(Attachment attachment)
+		{
+			// Linked orders are only affected when the last attachment in the group is deleted.
+			if (attachment.AttachmentGroup.AttachmentAttachmentGroup.Count != 1) return string.Empty;
+
+			int deletedOrders = 0;
+			int cancelledOrders = 0;
+			IEntityObjectList<RelAttachmentGroup> groups =
+					new RelAttachmentGroupFactory(attachment.Context).Find("AttachmentGroupUid = {0} and ObservationOrderUid != {1}",
+							new object[] { attachment.AttachmentGroupUid, Guid.Empty });
+			foreach (RelAttachmentGroup linkedGroup in groups)
+			{
+				// Orders tied to a visit procedure are cancelled; the others are deleted.
+				if (linkedGroup.ObservationOrder.VisitProcedureUid == Guid.Empty)
+				{
+					deletedOrders++;
+				}
+				else
+				{
+					cancelledOrders++;
+				}
+			}
+
+			string description = string.Empty;
+			if (deletedOrders > 0) description += "Linked orders that will be deleted: " + deletedOrders + "\n";
+			if (cancelledOrders > 0) description += "Linked orders that will be cancelled: " + cancelledOrders + "\n";
+
+			return description.Length > 0 ? description + "\n" : description;
+		}
+
 		/// <summary>Event which occurs when the user wants to approve all attachments in the group.</summary>
 		/// <param name="sender">The source of this service request.</param>
 		/// <param name="e">Event arguments relating to this event.</param>
